When the signed-in account changes, the account tab can keep showing details of the previous one. If the new state carries no organisation, no user count or no number list, the old guest flag, user count and phone numbers stay beside the new name. Those details should not outlive their account. Gaps in a state for the same account must still keep the known values.

ConsumeStateImpl writes Name and Uri from every state without conditions, but it treats three other values as optional. UserCount and AnonOrg are only written when state.Account.Org is present, and UserCount additionally needs a value of its own. UpdateContactDetails returns at once on a null list. Keeping the last known value is reasonable while the states describe one account, but nothing checks that they do. ApplicationController constructs the AccountViewModel and exposes it through a get-only property, so the same instance probably lives through a logout and a following login, and the leftovers get attributed to the wrong person.

Take a first state with Username "a", a guest Org with a UserCount of 1, and two numbers. The next state has Username "b", a null Org and null Numbers. Today Uri becomes "b" while AnonOrg stays true, UserCount stays 1 and both of a's numbers remain. With the account change taken into account, the same state gives AnonOrg false, UserCount 0 and an empty Numbers collection. If the second state still says "a", both versions keep true, 1 and the two numbers.

I decide whether the account changed by comparing Uri with state.Account.Username, since Uri is exactly where the previous username is held. The comparison has to happen before Uri is assigned, so it goes at the top of the method and the result is kept in a local. Always resetting on missing data would be simpler, but it would throw away the deliberate behaviour of holding values across an incomplete state. Clearing everything up front on a change and then filling it in is also possible, but it would push UserCount through 0 even when the new state supplies a count, and bound views could react to that intermediate value. Falling back only where the state has nothing to offer avoids this.

The user count and the guest flag need separate fallbacks. An Org can be present without a UserCount, and then AnonOrg should come from that Org while a count left over from another account should go. For numbers, the null branch needs to know about the account change, so UpdateContactDetails takes it as a second argument; the method is private, so no outside caller is affected. An empty list goes on clearing the collection as before. The comments that promise old values are always kept have to be qualified too.

A state with a null Username after a signed-in one also counts as a change, which suits a logout: the old details disappear. On the very first state the comparison is normally true as well, but there should be nothing to lose at that point. Tests should pin down the switch from "a" to "b" with everything missing, the same switch with an Org that lacks only its count, and a repeated "a" with missing data that keeps all three values.

@@ -429,13 +429,19 @@
         public ObservableCollection<ECAPINumber> Numbers { get; }
 
         /// <summary>
-        /// A null list leaves the existing numbers untouched, while an empty list clears them;
-        /// otherwise the collection is replaced in place so bound views keep the same instance.
-        /// </summary>
-        private void UpdateContactDetails(List<ECAPINumber> numbers)
+        /// A null list leaves the existing numbers untouched unless the account has changed, in
+        /// which case they belong to the previous account and are cleared. An empty list always
+        /// clears them; otherwise the collection is replaced in place so bound views keep the same
+        /// instance.
+        /// </summary>
+        private void UpdateContactDetails(List<ECAPINumber> numbers, bool accountChanged)
         {
             if (numbers == null)
             {
+                if (accountChanged)
+                {
+                    Numbers.Clear();
+                }
                 return;
             }
 
@@ -506,16 +512,29 @@
         /// </summary>
         protected override async Task ConsumeStateImpl(CyviVex.ECAPI.State state)
         {
-            // Without an Org, UserCount and AnonOrg keep their previous values; a missing
-            // UserCount also keeps the previous count.
+            // Uri still holds the previous state's username here, so this has to come before it is
+            // overwritten below.
+            var accountChanged = !string.Equals(Uri, state.Account.Username);
+
+            // A missing Org or UserCount keeps the previous values, but only while the state is
+            // for the same account.
+            var userCount = state.Account.Org?.UserCount;
+            if (userCount.HasValue)
+            {
+                UserCount = userCount.Value;
+            }
+            else if (accountChanged)
+            {
+                UserCount = 0;
+            }
+
             if (state.Account.Org != null)
             {
-                if (state.Account.Org.UserCount.HasValue)
-                {
-                    UserCount = state.Account.Org.UserCount.Value;
-                }
-
                 AnonOrg = state.Account.Org.IsGuest;
+            }
+            else if (accountChanged)
+            {
+                AnonOrg = false;
             }
 
             Name = state.Account.DisplayName;
@@ -530,9 +549,9 @@
             // state.
             ShowingWaitingForNetwork = !ApplicationController.IsConnected(state);
             CanRecordVoicemailGreeting = state.Account.CanRecordVoicemailGreeting;
-            // Passes the state's list directly, so a state with no numbers keeps the ones already
-            // shown.
-            UpdateContactDetails(state.Account.Numbers);
+            // Passes the state's list directly, so a state with no list keeps the numbers already
+            // shown for the same account.
+            UpdateContactDetails(state.Account.Numbers, accountChanged);
             // Version is set before Revision, so about_version is built twice when both change and
             // ends with the new pair.
             Version = state.Version.Version;
